When an index passed to ConcurrentList is out of range, the exception says nothing useful: not which index was refused, how many items the list held, or which element type it stores. Because other threads can change the list between a caller's check and its call, looking at the count afterwards doesn't help either. Reads, writes, inserts and removals by index should fail with a message giving those facts as they stood at the moment of failure. The exception type and parameter name must stay as they are, and a refused call should not mark the list as changed.

The indexer's setter, Get, Insert and RemoveAt all hand the index straight to the inner List<T>. When it is bad, List<T> throws an ArgumentOutOfRangeException whose text says only that the index was out of range or must lie within bounds. It carries neither the index nor the size. For an ordinary list that is a small nuisance, since a debugger or one extra line of output at the call site usually recovers both.

For this class it is worse, because the list is meant to be shared between threads. A caller may see a positive Count, then ask for an item, and find that another thread has emptied the list in between. By the time a handler looks at Count again, it may have changed once more. The only place where the failing index and the matching size are both known for certain is inside the lock, at the moment the index is tested, so the message has to be built there.

The callers make this concrete. The networking client takes packetsToSend.Get(0), and the map tab calls blocks.Get(lastId) followed by blocks.RemoveAt(lastId). In the second case each call takes the lock separately, so a change between them is possible in principle, though whether another thread really touches that list still has to be checked. Today a failure in either call gives the same generic text, and only the stack trace tells them apart.

There is a second flaw in the failure path. The setter, Insert and RemoveAt each set dataChanged to true before they touch _list. If the index is then refused, nothing has changed but the flag says otherwise, and the cached array is probably rebuilt for no reason the next time someone asks for it. The cost is one needless copy rather than wrong data, but a call that fails ought to leave no trace. Testing the index ahead of the flag settles both matters with one ordering.

I prefer explicit checks to wrapping each call in a try and catch that rethrows with a better text. A catch would sit after the flag has been set, so it would have to restore the flag too, and it would nest the original exception or discard its stack. A comparison before the work is shorter, costs almost nothing on the normal path, and leaves the exception itself as the only thing to construct. The text is put together only once the test has failed, so successful calls allocate nothing extra.

Two checks are needed because the bounds differ. Get, the setter and RemoveAt need an index that names an existing item, so it must be at least zero and less than the count. Insert also accepts an index equal to the count, which appends. Using the stricter rule for Insert would break inserting at 0 into an empty list, and the chat manager does exactly chats.Insert(0, node), which must work for the first message. CheckItemIndex and CheckInsertIndex therefore keep their own comparisons and share IndexError for the wording.

Take a ConcurrentList<int> with three items and a call to Get(3). Under the present lines _list[i] throws with the stock text, which mentions neither 3 nor the size. Under the new lines CheckItemIndex compares 3 with a count of 3, refuses it, and the message reads "Cannot read index 3 in ConcurrentList<Int32>: the list holds 3 item(s), valid indexes are 0 to 2." Get(2) passes the check and returns the last item, just as it does now.

RemoveAt(-1) on an empty list shows the other flaw. That value is what a caller gets by subtracting one from a count of zero. At present dataChanged becomes true, then reading _list[index] throws. With the check in front, the call stops before the flag is touched, and the text says that it cannot remove index -1, that the list holds 0 item(s) and that no index is valid. The empty case has its own phrase because "0 to -1" would be a confusing range to print.

The exception stays an ArgumentOutOfRangeException with the parameter name "index", so any handler that catches that type or inspects ParamName keeps working. Get calls its own parameter i, but List<T> already reports "index" there, and I keep that name instead of switching to i. Only the message differs, and code that parses such a message is unlikely enough that I accept the difference. The indexer's comment, which says that it throws as List<T> does, needs rewording to describe the new text.

Insert has two paths, one behind _ignore that works without taking the lock and one that takes it. I put the check in both so the wording does not depend on the path taken. On the path without the lock, the count in the message is only as trustworthy as that path itself, because nothing holds other writers off there. Moving the check above the branch would look tidier, but the locked path would then test the index before owning the lock, which is the very race the message is supposed to rule out.

I include the element type through typeof(T).Name because the program holds several of these lists, of chat nodes, slots and others, and the type narrows down which one failed. It needs no name passed to a constructor, so no caller has to change. Count also gets a comment saying that it is read without the lock, since that explains why a caller's earlier test of it cannot guarantee a later index and why the message carries its own figure.

A test should pin the boundaries first: with three items, reading 2 succeeds while 3 and -1 throw, and inserting at 3 succeeds while 4 throws. It should check the exception type, ParamName equal to "index", and that the message contains the index, the count and the type name. An empty list deserves a case for Get(0) and one for Insert(0, value), which must succeed. Lastly, the test should take the array snapshot, make a refused set, insert and removal, and expect the same array instance afterwards, because that fixes the order of check and flag.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Reads go through Get, so they take the same lock as writers; an index outside 0..Count-1
-        /// throws as List&lt;T&gt; does.
+        /// throws ArgumentOutOfRangeException as List&lt;T&gt; does, but with a message that gives
+        /// the index and the number of items at that moment. A refused write does not mark the list
+        /// as changed.
         /// </summary>
         public T this[int index]
         {
@@ -30,6 +32,7 @@
             {
                 lock (_sync)
                 {
+                    CheckItemIndex(index, "write");
                     dataChanged = true;
                     _list[index] = value;
                 }
@@ -51,24 +54,36 @@
                 _list.Clear();
             }
         }
+        /// <summary>
+        /// The index is checked under the same lock as the read, so if another thread has shrunk
+        /// the list since the caller looked at Count, the exception reports the size that was
+        /// really found.
+        /// </summary>
         public T Get(int i)
         {
             lock (_sync)
             {
+                CheckItemIndex(i, "read");
                 return _list[i];
             }
         }
 
+        /// <summary>
+        /// An index equal to the number of items appends; anything beyond that, or below zero,
+        /// throws ArgumentOutOfRangeException and does not mark the list as changed.
+        /// </summary>
         public void Insert(int index, T value)
         {
             if (_ignore)
             {
+                CheckInsertIndex(index);
                 dataChanged = true;
                 _list.Insert(index, value);
                 return;
             }
             lock (_sync)
             {
+                CheckInsertIndex(index);
                 dataChanged = true;
                 _list.Insert(index, value);
             }
@@ -76,12 +91,14 @@
 
         /// <summary>
         /// Reads and removes the item in one locked step, so no other thread can shift the list
-        /// between the read and the removal; the removed item is returned.
+        /// between the read and the removal; the removed item is returned. An index that names no
+        /// item throws ArgumentOutOfRangeException and does not mark the list as changed.
         /// </summary>
         public T RemoveAt(int index)
         {
             lock (_sync)
             {
+                CheckItemIndex(index, "remove");
                 dataChanged = true;
                 var item = _list[index];
                 _list.RemoveAt(index);
@@ -203,6 +220,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks an index that must name an existing item. Call it with the lock held and before
+        /// anything is changed: the count in the message is then the one the index was tested
+        /// against, and a refused call leaves the list and its cached snapshot as they were.
+        /// </summary>
+        private void CheckItemIndex(int index, string action)
+        {
+            int count = _list.Count;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+            throw IndexError(index, action, count, count - 1);
+        }
+
+        /// <summary>
+        /// Checks an index for Insert, which also accepts the position just past the last item.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            int count = _list.Count;
+            if (index >= 0 && index <= count)
+            {
+                return;
+            }
+            throw IndexError(index, "insert at", count, count);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused index; highest is the largest index that would have
+        /// been accepted, or -1 when there is none.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexError(int index, string action, int count, int highest)
+        {
+            string allowed = highest < 0
+                ? "no index is valid"
+                : "valid indexes are 0 to " + highest;
+            return new ArgumentOutOfRangeException("index",
+                "Cannot " + action + " index " + index + " in ConcurrentList<" + typeof(T).Name
+                + ">: the list holds " + count + " item(s), " + allowed + ".");
+        }
+
+        /// <summary>
+        /// Read without taking the lock, so another thread may change the list before the value is
+        /// used; an index that passed a test against Count can still be refused.
+        /// </summary>
         public int Count
         {
             get
